Cancelling a video download does not really stop it, and it leaves files behind. The cancel request reaches only the two stream downloads. The manifest lookup, the video-info lookup and the FFmpeg merge or conversion ignore it, and the conversion can be the longest step. When a download is cancelled or fails, the temporary video and audio streams stay in the download folder. A merge that is cut off can also leave a half-written video in the videos folder. A cancel should stop the work at any stage and leave nothing unfinished behind.

DownloadBestVideoAsync picks the highest video-only stream and the highest-bitrate audio stream. It downloads each to a temporary file named from the song code and the container, then runs FFmpeg to produce "<Artist> - <Title>.mkv" in VideosFolder. It takes a CancellationToken. Two callers pass their busy-cancel token and branch on the boolean result. The method honours that token in only three places: one ThrowIfCancellationRequested before the first download, and the two DownloadAsync calls. Its own comment says so: the manifest and video-info requests do not take it. The FFMpegArguments pipelines do not take it either.

That matters most for the conversion branch. When AutoConvertDownloadedVideo is on and the stream is not MP4 with h264, the merge re-encodes to libx264 with "-preset fast". That can run much longer than the downloads. A user who presses cancel during the conversion waits for it to finish. The method then tags the file and returns true, as if nothing had been asked.

The second gap is cleanup. The two temporary paths are locals declared inside the try. The catch only returns false. If the audio download is cancelled, the finished video stream and the partial audio stream both stay in Settings.Default.DownloadFolderPath. The same happens if FFmpeg throws, and if one of the two files is missing at the File.Exists check. Nothing ever removes them. Only the path where the merge finishes deletes the temporaries.

I want a cancel to stop the work wherever it is. I also want every run that does not end in a finished video to remove what it created. The signature stays the same, and so do the return values: true only when the merged file exists, false otherwise, cancellation included. Callers that already check their token after a false result keep working.

For the network calls the fix is to pass the token. GetManifestAsync already has a token overload that the same file uses with cts.Token in GetStreamUrlFromVideoId. Videos.GetAsync takes one the same way. For FFmpeg, FFMpegCore's argument processor offers CancellableThrough, which kills the running process when the token fires. I chain it just before ProcessAsynchronously in both branches. A cancelled FFmpeg may exit cleanly with a truncated file instead of throwing. So I call ThrowIfCancellationRequested right after each merge, and cancellation always reaches the catch no matter how FFmpeg ended. I add one more check after the audio download and before the File.Exists test. That way a cancel that arrives between the downloads and the merge does not start FFmpeg at all.

For cleanup, I move the declarations of the two temporary paths and the final path above the try, initialised to null. The try assigns them. A finally block then deletes both temporaries whatever the outcome. On the normal path the existing try/catch around File.Delete has already removed them, so the finally finds nothing to do. If that inner delete threw, the method still returns false as it does today, and the finally tries once more, quietly. I use a finally rather than repeating the deletes in the catch and at each early `return false`. That also covers the path where one of the two temporaries is missing at the File.Exists check, which returns false without throwing.

The merged file needs more care. I must not delete a video the merge never touched. A cancel during the manifest request or the downloads must leave an existing "<Artist> - <Title>.mkv" alone. So I keep two flags. mergeStarted is set immediately before each FFMpegArguments call. In the conversion branch that is after the video-info request, so cancelling that request does not count as a merge. mergeCompleted is set only after the merge returns and the post-merge cancellation check passes. The catch deletes finalVideo only when the merge started and did not complete. OutputToFile is called with overwrite set to true, so once FFmpeg has started, any earlier file of that name was already being replaced and is not something this method meant to keep.

The deletes go through a small private static helper. It ignores a null or empty path and a missing file, and it swallows any exception. The file already swallows errors in UpdateMP3tags, UpdateVideoTags and DownloadCaptionAsync. More importantly, cleanup must not turn a cancellation or a failed merge into a different exception. The method's contract is that every failure ends in false, and a throwing finally would break that. I keep the helper next to DownloadBestVideoAsync because only it uses it.

Here is the first example. Code "abc", a webm video stream, conversion on, cancel pressed 90 s into FFmpeg's work on a 180 s video, with progress at 50. Today FFmpeg runs to the end. The temporaries are deleted, the .mkv is tagged with "Downloaded from YouTube", song.FilePath points at it, and the method returns true even though the user cancelled. With the change, FFmpeg is stopped at that point and an exception reaches the catch. mergeStarted is true and mergeCompleted is false, so the half-written .mkv is deleted. The finally removes "v-abc.webm" and the audio temporary. The method returns false, and song.FilePath is not touched.

The second example is a cancel halfway through the audio download of the same song, with an older "<Artist> - <Title>.mkv" already in the videos folder. Today DownloadAsync throws, the catch returns false, and "v-abc.webm" plus a partial audio file stay in the download folder for good. With the change the result is still false. The finally deletes both temporaries. mergeStarted is false, so the older .mkv stays untouched.

Several edge cases need checking. If no suitable stream exists, the method returns false before any path is assigned. The helper sees null paths and does nothing. The manifest call now honours the token, so a cancel during the lookup throws there instead of being noticed only at the old check. The visible result is the same false, just sooner. The progress handlers and the percentage calculation in NotifyOnProgress are unchanged. So is the copy branch's argument list, apart from the cancellation hook.

Two comments become untrue and need fixing. The summary now has to say that a run ending in false leaves no temporary files or half-written output. The comment above the first ThrowIfCancellationRequested has to describe where the token now goes. The comment about a failed temporary delete still returning false stays accurate and stays.

A test should cover four cases. A cancel before the merge leaves neither temporary behind and keeps an existing merged file. A cancel during the merge removes the partial .mkv and both temporaries and returns false. A successful run leaves only the merged, tagged file. A run where one temporary is missing still removes the other one.

@@ -82,13 +82,21 @@
     /// Downloads the highest-resolution video-only stream and the highest-bitrate audio stream to
     /// temporary files, merges them into "&lt;Artist&gt; - &lt;Title&gt;.mkv" in VideosFolder,
     /// deletes the temporaries and tags the result. It returns true only when the merged file
-    /// exists; every exception, including cancellation, ends in false.
+    /// exists; every exception, including cancellation, ends in false. A run that ends in false
+    /// leaves no temporary streams behind, and a merge that was cut off leaves no partial file.
     /// </summary>
     private async Task<bool> DownloadBestVideoAsync(Song song, CancellationToken cancellationToken)
     {
-        try
-        {
-            var streamManifest = await youtubeClient.Videos.Streams.GetManifestAsync(song.Code);
+        // The paths live outside the try block so that the catch and finally blocks can remove
+        // whatever a cancelled or failed run has written.
+        string? tempVideo = null;
+        string? tempAudio = null;
+        string? finalVideo = null;
+        bool mergeStarted = false;
+        bool mergeCompleted = false;
+        try
+        {
+            var streamManifest = await youtubeClient.Videos.Streams.GetManifestAsync(song.Code, cancellationToken);
             var bestVideo = streamManifest.GetVideoOnlyStreams().OrderByDescending(s => s.VideoQuality.MaxHeight).FirstOrDefault();
             var bestAudio = streamManifest.GetAudioOnlyStreams().OrderByDescending(s => s.Bitrate).FirstOrDefault();
             if (bestVideo == null || bestAudio == null)
@@ -98,16 +106,17 @@
 
             // Temporary names use the song code and the stream container. For example, code "abc"
             // with a webm video gives "v-abc.webm", and an audio stream gives "a-abc.<container>".
-            string tempVideo = Path.Combine(Settings.Default.DownloadFolderPath, "v-" + song.Code + "." + bestVideo.Container.Name);
-            string tempAudio = Path.Combine(Settings.Default.DownloadFolderPath, "a-" + song.Code + "." + bestAudio.Container.Name);
+            tempVideo = Path.Combine(Settings.Default.DownloadFolderPath, "v-" + song.Code + "." + bestVideo.Container.Name);
+            tempAudio = Path.Combine(Settings.Default.DownloadFolderPath, "a-" + song.Code + "." + bestAudio.Container.Name);
 
             // Each handler scales the 0..1 download fraction to a percentage, so 0.42 becomes 42.
             // Progress<T> runs the callback on the context it was created on, here the caller's.
             var progressHandler = new Progress<double>(p => ProgressValue = (int)(p * 100));
             var audioProgressHandler = new Progress<double>(p => ProgressValue = (int)(p * 100));
 
-            // The token is checked only here and passed to the two downloads. The manifest and
-            // video-info requests do not take it.
+            // The token is passed to the manifest and video-info requests, to both downloads and
+            // to FFmpeg, and it is checked here and again before the merge, so a cancel stops the
+            // work at any stage.
             cancellationToken.ThrowIfCancellationRequested();
             ProgressText = $"Downloading video: {song.Artist} - {song.Title}...";
             ProgressValue = 0;
@@ -116,9 +125,12 @@
             ProgressValue = 0;
             await youtubeClient.Videos.Streams.DownloadAsync(bestAudio, tempAudio, audioProgressHandler, cancellationToken);
 
+            // A cancel that arrives after the audio download has finished stops the run here,
+            // before FFmpeg is started.
+            cancellationToken.ThrowIfCancellationRequested();
             if (File.Exists(tempAudio) && File.Exists(tempVideo))
             {
-                var finalVideo = Path.Combine(VideosFolder, song.Artist + " - " + song.Title + ".mkv");
+                finalVideo = Path.Combine(VideosFolder, song.Artist + " - " + song.Title + ".mkv");
                 // The video is re-encoded to H.264/AAC only when auto-convert is on and the stream
                 // is not already MP4 with h264. Otherwise both streams are copied into the
                 // container unchanged.
@@ -127,8 +139,11 @@
                      bestVideo.VideoCodec != "h264"))
                 {
                     ProgressText = $"Merging video with audio, converting video: {song.Title}...";
-                    var video = await youtubeClient.Videos.GetAsync(song.Code);
+                    var video = await youtubeClient.Videos.GetAsync(song.Code, cancellationToken);
                     var totalDuration = video.Duration ?? TimeSpan.Zero;
+                    // From here on the merged file may be partly written, so a failure or cancel
+                    // has to remove it.
+                    mergeStarted = true;
                     await FFMpegArguments
                         .FromFileInput(tempVideo)
                         .OutputToFile(finalVideo, true, options => options
@@ -144,19 +159,26 @@
                             var percent = (p.TotalSeconds / totalDuration.TotalSeconds) * 100;
                             ProgressValue = (int)percent;
                         })
+                        .CancellableThrough(cancellationToken)
                         .ProcessAsynchronously();
                 }
                 else
                 {
                     ProgressText = $"Merging video with audio: {song.Title}...";
+                    mergeStarted = true;
                     await FFMpegArguments
                         .FromFileInput(tempVideo)
                         .OutputToFile(finalVideo, true, options => options
                             .WithCustomArgument("-i \"" + tempAudio + "\"")
                             .WithCustomArgument("-c:v copy")
                             .WithCustomArgument("-c:a copy"))
+                        .CancellableThrough(cancellationToken)
                         .ProcessAsynchronously();
                 }
+                // A stopped FFmpeg may exit without an error and leave a truncated file, so the
+                // token is checked again before the merge counts as finished.
+                cancellationToken.ThrowIfCancellationRequested();
+                mergeCompleted = true;
                 // If either delete throws, the method returns false even though the merged file
                 // may already exist.
                 try
@@ -184,7 +206,44 @@
         }
         catch (Exception)
         {
+            // A merge that was cut off leaves a half-written file behind. It is removed so that it
+            // is not mistaken for a finished video. A merged file that FFmpeg never started on is
+            // left alone.
+            if (mergeStarted && !mergeCompleted)
+            {
+                DeleteLeftoverFile(finalVideo);
+            }
             return false;
+        }
+        finally
+        {
+            // Whatever the outcome, the temporary streams are no longer needed. When the merge
+            // path has already removed them, this does nothing.
+            DeleteLeftoverFile(tempVideo);
+            DeleteLeftoverFile(tempAudio);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file left behind by an unfinished video download. A null path or a missing file
+    /// is ignored, and so is any error, because cleanup must never replace the real outcome.
+    /// </summary>
+    private static void DeleteLeftoverFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore errors
         }
     }
 
